When one of the three breakdown report queries (cause, summary or compare) fails, the caller gets the exception and nothing records which filters were in play. That is hard to diagnose here, because the filters travel in header properties named after something else: the work type of the summary report sits in LOG_STATUS, for instance. Please have each failed report leave an error entry in the standard .NET trace output, giving the procedure, the exception and the filter values under their database parameter names. Callers must still receive the same exception and, on success, the same data.

The three report methods all end the same way: they run their procedure through ExecuteQuery, return the DataSet, and on any Exception do a bare throw. That is right for the caller, but the catch block is the last point where the procedure and its filters are known together, and it discards that knowledge. Whoever handles the exception later has its message and stack, and perhaps the entity, but nothing that says what the database was asked for.

For these reports the entity alone is a poor clue. The summary and compare reports fill PI_WORK_TYPE from LOG_STATUS, while the cause report fills PI_WORK_TYPE from ATTRIBUTE1. Someone reading LOG_STATUS in a debugger has to know which report was running before the value means anything. So the diagnostic has to speak in parameter names, and the translation belongs in this class, next to the code that does the mapping.

I use Trace.TraceError from System.Diagnostics, since it needs no new dependency and lets the host decide where entries go through its listeners. One private helper, TraceReportFailure, takes the procedure name, a filter text, the entity and the exception. Two constant texts cover the three reports, because summary and compare share one set of seven filters and the cause report has thirteen. The helper supplies one ordered list of property values and each text picks what it needs by index; LOG_STATUS is index 6, labelled PI_MNT_TYPE in the cause text and PI_WORK_TYPE in the other. string.Format ignores arguments that a text does not mention, so the shorter text is safe with the longer list.

The tempting alternative is to route every CreateInParameter call through a wrapper that also notes the name and value, which would remove the second copy of the mapping. I decide against it: the wrapper would have to take the value as object, and if CreateInParameter is overloaded by type, that could change which overload is chosen and so how a parameter is sent. A diagnostic should not put the query at risk. The price is that a changed filter must be changed in the text too, and the comment on the constants says so.

Take a summary call with DIVISION_ID 3, DEPARTMENT_ID 12, SHIFT_INCHARGE_ID 310 and LOG_STATUS "BREAKDOWN", where ExecuteQuery throws. Today the exception goes up and the trace output gets nothing from this method. With the change the same exception goes up, and an error entry starts with "MNT_BD_SUMMARY_RPT_PRC failed with", followed by the exception type and message, then a bracketed list containing PI_DIVISION_ID=3, PI_DEPARTMENT_ID=12, PI_COST_CENTER=310 and PI_WORK_TYPE=BREAKDOWN. The same LOG_STATUS in a failing cause report appears as PI_MNT_TYPE=BREAKDOWN instead.

A null entity needs care. Reading its properties inside the try raises a NullReferenceException, and if the helper read them again from the catch block, a second exception would replace the first. The helper therefore checks for null and writes "no filter entity" in place of the list. A null property is harmless, since string.Format renders it as empty text, so an unset location shows as PI_LOC_REF= with nothing after it. Values containing braces are also safe, because they enter as arguments and the finished message goes to the TraceError overload that does no formatting.

I format with the invariant culture so that, if the date properties are DateTime values, the period reads the same on every server; if they are strings they pass through untouched. The bare throw stays, so the stack trace survives. BS_MNT_ACTIVITY_HEADERS simply returns what these three methods return, and since the signatures do not move, it needs no change. Two things remain to be checked outside this class: that the project builds with the TRACE symbol, without which the calls compile away, and that the host has a listener someone reads.

A test should attach a listener, force each report to fail, and pin that exactly one error entry appears with the right procedure name, that LOG_STATUS lands under the right label for each report, and that the original exception arrives. Passing null should still give a NullReferenceException along with the "no filter entity" entry. A successful report should write nothing.

@@ -5,11 +5,14 @@
  * the inputs, and returns the string from ExecuteNonquery. Each query method builds a fresh local
  * SqlHelperNonStatic, adds DIVISION_ID and its other filters, adds a cursor parameter last, and
  * returns the DataSet from ExecuteQuery, also storing it in the ds field. The three report queries
- * carry their filters in entity properties whose names differ from the parameter names.
+ * carry their filters in entity properties whose names differ from the parameter names. When one
+ * of them fails, it traces the filters under their parameter names before rethrowing.
  */
 using ERPApp.BE;
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 
 
@@ -380,8 +383,9 @@
                 ds = objSqlHelper.ExecuteQuery("MNT_ACTIVITY_HEADERS_PKG.MNT_BD_CAUSE_ACT_RPT_PRC");
                 return ds;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceReportFailure("MNT_BD_CAUSE_ACT_RPT_PRC", CauseReportFilters, objBE_MNT_ACTIVITY_HEADERS, ex);
                 throw;
             }
         }
@@ -411,8 +415,9 @@
                 ds = objSqlHelper.ExecuteQuery("MNT_ACTIVITY_HEADERS_PKG.MNT_BD_SUMMARY_RPT_PRC");
                 return ds;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceReportFailure("MNT_BD_SUMMARY_RPT_PRC", PeriodReportFilters, objBE_MNT_ACTIVITY_HEADERS, ex);
                 throw;
             }
         }
@@ -443,10 +448,43 @@
                 // the next query on this object replaces it.
                 return ds;
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            catch (Exception ex)
+            {
+                TraceReportFailure("MNT_BD_COMPARE_RPT_PRC", PeriodReportFilters, objBE_MNT_ACTIVITY_HEADERS, ex);
+                throw;
+            }
+        }
+
+        // Filter texts for TraceReportFailure; the numbers index the value list built there. Keep
+        // them in step with the parameters that the report methods create.
+        private const string CauseReportFilters =
+            "PI_DIVISION_ID={0}, PI_DEPARTMENT_ID={1}, PI_SHIFT_CODE={7}, PI_EQP_ID={8}, PI_EQP_CAT={9}, " +
+            "PI_CAUSE_ID={10}, PI_MNT_TYPE={6}, PI_LOC_REF={3}, PI_COST_CENTER={2}, PI_FROM_DATE={4}, " +
+            "PI_TO_DATE={5}, PI_FLG={11}, PI_WORK_TYPE={12}";
+        private const string PeriodReportFilters =
+            "PI_DIVISION_ID={0}, PI_DEPARTMENT_ID={1}, PI_COST_CENTER={2}, PI_LOC_REF={3}, " +
+            "PI_FROM_DATE={4}, PI_TO_DATE={5}, PI_WORK_TYPE={6}";
+
+        /// <summary>
+        /// Writes one trace error naming the report procedure, the exception and the filter values
+        /// under their parameter names.
+        /// </summary>
+        private static void TraceReportFailure(string procedureName, string filterFormat, BE_MNT_ACTIVITY_HEADERS objBE_MNT_ACTIVITY_HEADERS, Exception ex)
+        {
+            // Reading a null entity here would replace the exception being reported.
+            string filters = "no filter entity";
+            if (objBE_MNT_ACTIVITY_HEADERS != null)
+            {
+                filters = string.Format(CultureInfo.InvariantCulture, filterFormat,
+                    objBE_MNT_ACTIVITY_HEADERS.DIVISION_ID, objBE_MNT_ACTIVITY_HEADERS.DEPARTMENT_ID,
+                    objBE_MNT_ACTIVITY_HEADERS.SHIFT_INCHARGE_ID, objBE_MNT_ACTIVITY_HEADERS.LAST_COMMUNICATION,
+                    objBE_MNT_ACTIVITY_HEADERS.CREATION_DATE, objBE_MNT_ACTIVITY_HEADERS.LAST_UPDATE_DATE,
+                    objBE_MNT_ACTIVITY_HEADERS.LOG_STATUS, objBE_MNT_ACTIVITY_HEADERS.SHIFT_CODE,
+                    objBE_MNT_ACTIVITY_HEADERS.ACTIVITY_HEADER_ID, objBE_MNT_ACTIVITY_HEADERS.INST_NEXT_SHIFT,
+                    objBE_MNT_ACTIVITY_HEADERS.USER_ID, objBE_MNT_ACTIVITY_HEADERS.FLG,
+                    objBE_MNT_ACTIVITY_HEADERS.ATTRIBUTE1);
+            }
+            Trace.TraceError(procedureName + " failed with " + ex.GetType().Name + ": " + ex.Message + " [" + filters + "]");
         }
     }
 }
